The preview panel hands every file it shows to the embedded native preview, and the host has no say in it. Native preview handlers can be slow or unwelcome for some files, yet the name, size, date and recovery chance are still useful without them. Please add a public on/off property, `IsNativePreviewEnabled`, on by default so existing screens behave as they do today. While it is off, files show their details with no native preview. Switching it while an item is shown should take effect at once, without reselecting the item.

When the panel shows an item, the last step before the change event is a choice based on one fact: whether `CurrentItem` is a folder. A file always goes to `PreviewControl.ShowPreviewItem`, and a folder always leads to `PreviewControl.ResetPreview` followed by `ClosePreview`. Nothing in that condition can be influenced from outside, so a host that wants only the details of a file still gets a native preview started for it.

The need is therefore a second input to that decision. I want a public boolean, `IsNativePreviewEnabled`, backed by a field that starts as true. The positive name keeps the condition readable: the native preview runs when the option is on and the item is not a folder. Starting at true matters because existing hosts know nothing about the option, and for them the condition reduces to exactly the folder test that is there now. A dependency property is the other form this class uses, but those here are registered without metadata, so a boolean one would start as false. Its wrapper setter would also be skipped by bindings, which is where the immediate effect has to happen.

The off state needs no teardown of its own. The folder branch already does what is wanted: it resets any preview still open while its handle is set and then closes it. A file shown with the option off can take that same branch. This also covers moving from one file to another after switching off, and the order of the two calls stays as it is, which the existing comment says is important.

Reading the flag only when the next item arrives would be smaller, but a user who turns previews off would keep looking at the open one. Reselecting the same item would probably not help either, since the panel appears to skip an item it already shows. So the setter has to act on the current item itself. That gives the decision two callers, and I prefer to move it into one private method, `UpdateNativePreview`, rather than repeat the condition and the teardown order in the setter.

Take a file as the current item. Under the present lines `IsFolder` is false and the file reaches `PreviewControl.ShowPreviewItem`, whatever the host wants. With the new lines and the option at true, the result is the same call with the same item. With the option at false, the same file leads to `ResetPreview` and `ClosePreview` instead. For a folder both values give the reset and close pair, just as now.

The setter has a few edges. Assigning the value it already holds returns early, so a repeated true does not restart a running preview. With no current item it only stores the value, because there is nothing to open and the helper reads `CurrentItem.IsFolder`. If the native handler throws while being switched on, the setter catches the exception and writes it to the console, since a failing preview should not escape from a property assignment. The call made while showing an item stays where it stands, ahead of the change event, so an exception there still prevents that event from being raised.

Toggling the option does not raise `OnPreviewItemChanged`. The item is the same before and after, and listeners probably use that event to follow the selection. The details are not filled again either, because none of them depends on the native preview. The description at the top of the file says non-folder items are passed to `PreviewControl`, which would no longer hold unconditionally, so that sentence has to mention the option.

Tests should pin down the default first: a fresh panel reports true and a file reaches the native preview. Then, with the option off, a file must end in reset and close while the change event still fires. Switching off with a file shown should close its preview, switching back on should show that same file again, and toggling with no item should touch nothing. A folder should never open a native preview under either value.

@@ -1,8 +1,9 @@
 /*
  * Shows details and a preview for one file-system item. ShowPreviewItem fills the bound dependency
  * properties (name, path, type and size, date, mark, recovery chance) from the item and passes
- * non-folder items to the embedded PreviewControl. ShowEmptyPreview and ResetPreview clear the
- * panel and close the native preview. IsInfoVisible, which the CurrentItem and SelectedItem
+ * non-folder items to the embedded PreviewControl unless IsNativePreviewEnabled is off.
+ * ShowEmptyPreview and ResetPreview clear the panel and close the native preview. IsInfoVisible,
+ * which the CurrentItem and SelectedItem
  * setters drive, shows or hides the info panel, and that panel stays hidden whenever
  * IsSeparateWindow is set. Item changes and clicks on the unfasten and close buttons are reported
  * through events.
@@ -38,6 +39,33 @@
         }
 
         private bool _isInfoVisible;
+        private bool _isNativePreviewEnabled = true;
+
+        /// <summary>
+        /// When false, files are shown without the native preview. A change applies to the current
+        /// item at once and does not raise OnPreviewItemChanged.
+        /// </summary>
+        public bool IsNativePreviewEnabled
+        {
+            get { return _isNativePreviewEnabled; }
+            set
+            {
+                if (_isNativePreviewEnabled == value)
+                    return;
+                _isNativePreviewEnabled = value;
+                if (this.CurrentItem == null)
+                    return;
+                try
+                {
+                    UpdateNativePreview();
+                }
+                catch (Exception e)
+                {
+                    System.Console.WriteLine("IsNativePreviewEnabled exception");
+                    System.Console.WriteLine(e.Message);
+                }
+            }
+        }
 
         /// <summary>
         /// These properties are registered without metadata, so each starts at its type's default:
@@ -260,17 +288,7 @@
                 RecoveryChance = this.CurrentItem.RecoveryChance();
                 RecoveryChanceVisible = this.CurrentItem.RecoveryChanceVisible();
 
-                // Only files go to the native preview. For a folder, any preview still open is
-                // reset first, while the handle is still set, and then closed.
-                if (!this.CurrentItem.IsFolder)
-                {
-                    PreviewControl.ShowPreviewItem(this.CurrentItem);
-                }
-                else
-                {
-                    PreviewControl.ResetPreview();
-                    this.PreviewControl.ClosePreview();
-                }
+                UpdateNativePreview();
 
                 // The change event is raised only when every field was filled without an
                 // exception.
@@ -324,6 +342,24 @@
             this.CurrentItem = null;
         }
 
+        /// <summary>
+        /// Only files go to the native preview, and only while it is enabled. Otherwise any preview
+        /// still open is reset first, while the handle is still set, and then closed. CurrentItem
+        /// must not be null.
+        /// </summary>
+        private void UpdateNativePreview()
+        {
+            if (this.IsNativePreviewEnabled && !this.CurrentItem.IsFolder)
+            {
+                this.PreviewControl.ShowPreviewItem(this.CurrentItem);
+            }
+            else
+            {
+                this.PreviewControl.ResetPreview();
+                this.PreviewControl.ClosePreview();
+            }
+        }
+
         public void ShowHideInfoPanel(bool show)
         {
             if (IsSeparateWindow)
